In SerializableStringDictionary, a Keys or Values collection taken before the Dictionary property is assigned keeps describing the old parameters. After the assignment, Count on the object and Count on the held collection can disagree, and nothing signals it. Keys and Values should always reflect the parameters the object holds now, including after null is assigned. Their declared types and their refusal of modification should stay as they are, though the concrete class behind them may differ. Code that wants the old keys can still read them from the old dictionary itself.

The class is a thin shell around m_dictionary, and the Dictionary property lets a caller replace that inner object at any time. Keys and Values return m_dictionary.Keys and m_dictionary.Values directly, so what the caller receives belongs to the inner dictionary of that moment and not to the shell. Count reads the field on each call and therefore always follows a swap. The object ends up with two ideas of its own content, depending on when a caller asked for the keys.

The comment in the setter already admits this: collections obtained before a swap still belong to the old dictionary. That describes a trap more than it justifies one. Without a swap, a held Keys collection behaves as a live view of the object, which is what people expect from a dictionary. It silently stops being one after an assignment to a property of the very same object, and no exception gives it away.

Take an object holding "@nLink" with the value 5. A caller stores its Keys in a variable, and then null is assigned to Dictionary, which installs an empty dictionary. Today Count on the object gives 0, while the stored collection still gives a Count of 1 and still says it contains "@nLink". A caller who sizes an array by the object's Count and then calls CopyTo on the stored keys gets an array of length 0 for one key, and the copy fails. With live views the stored collection gives 0, contains nothing, and the copy has nothing to write.

Now let the replacement be a dictionary with two entries, "@dFrom" and "@dTo". Today the stored keys still list only "@nLink", and a stored Values collection still lists only 5. Afterwards the stored keys list "@dFrom" and "@dTo", and the stored values are the two that belong to them. Without any swap both versions give the same answers, because the view asks the same inner collection that is returned directly now.

I considered copying the new entries into the existing inner dictionary on assignment, which would keep old views valid with no extra class. That breaks something more important: the setter currently adopts the assigned instance, so a caller who assigns a dictionary and reads the property back gets the same object, and later additions to it show up here. Copying would cut that link and would also alter the old dictionary under anyone still holding it. Returning a snapshot from Keys is no better, since it would go stale even on an ordinary Add.

So I put a small private collection between the caller and the inner dictionary. It holds a function that returns the current inner collection and calls it for every member. One generic class serves both properties, because keys and values differ only in element type. The lambdas capture the object and read m_dictionary when invoked, not when created, and that is the whole point. The setter needs no notification logic and keeps its null handling as it is.

The modifying members of the collection forward as well, instead of throwing on their own. The inner key and value collections are probably the standard ones, which reject Add, Remove and Clear with NotSupportedException; by forwarding, the same exception with the same text reaches the caller and I do not have to imitate it. IsReadOnly is forwarded for the same reason. The declared types remain ICollection of string and ICollection of object, so the existing Keys.Contains check in Utils.cs compiles and answers as before.

What does change is the concrete type behind the interface. Code that casts Keys to the inner dictionary's own key collection class would no longer succeed; the public signature never promised that, but a quick search for such casts is still worth doing. I create each view on first use and keep it in a field, so repeated reads return the same object and an instance whose keys are never requested pays only for two empty references. If two threads race on the first read they may get two view objects, which is harmless because both forward to the same place.

Enumeration is the one edge I leave alone. An enumerator comes from whichever dictionary is current when the loop starts, so a swap in the middle of a foreach lets that loop carry on over the old dictionary. Switching sources halfway would be worse, and this matches today's behaviour. The setter comment has to be rewritten, since its statement about old collections becomes false; I state the enumeration rule there and mention the live views in the file header.

Tests should take Keys and Values first, then assign a populated dictionary, and check Count, Contains, CopyTo and enumeration on the held collections; the same again with null. Another should confirm that keys read from the old dictionary itself still describe that old dictionary after the swap. A last one should check that Add on Keys still throws NotSupportedException and that an ordinary Add on the object appears in a view taken earlier.

@@ -2,8 +2,10 @@
  * Implements IDictionary<string, object> by forwarding its members to an inner
  * SerializableDictionary<string>, which can be read or swapped through the Dictionary property.
  * Keys use the default ordinal, case-sensitive string comparison, so "@nLink" and "@NLINK" are
- * separate entries.
+ * separate entries. Keys and Values are live views: they follow the inner dictionary when it is
+ * swapped.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
     {
         private SerializableDictionary<string> m_dictionary = new SerializableDictionary<string>();
 
+        // Created on first use; each reads m_dictionary anew on every call.
+        private ForwardingCollection<string> m_keys;
+        private ForwardingCollection<object> m_values;
+
         /// <summary>
         /// Сам словарь параметров; null заменяется пустым.
         /// </summary>
@@ -24,8 +30,8 @@
         {
             get => m_dictionary;
             // Assigning null installs a fresh empty dictionary, so the forwarding members never
-            // reach a null field; Keys or Values collections obtained before a swap still belong
-            // to the old dictionary.
+            // reach a null field. Keys and Values obtained before a swap show the new dictionary
+            // afterwards; only an enumeration already running stays on the old one.
             set => m_dictionary = value ?? new SerializableDictionary<string>();
         }
 
@@ -37,9 +43,11 @@
             set => m_dictionary[key] = value;
         }
 
-        public ICollection<string> Keys => m_dictionary.Keys;
+        public ICollection<string> Keys =>
+            m_keys ??= new ForwardingCollection<string>(() => m_dictionary.Keys);
 
-        public ICollection<object> Values => m_dictionary.Values;
+        public ICollection<object> Values =>
+            m_values ??= new ForwardingCollection<object>(() => m_dictionary.Values);
 
         public int Count => m_dictionary.Count;
 
@@ -105,5 +113,59 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Ключи или значения текущего словаря; источник запрашивается при каждом обращении.
+        /// </summary>
+        private sealed class ForwardingCollection<T> : ICollection<T>
+        {
+            private readonly Func<ICollection<T>> m_source;
+
+            public ForwardingCollection(Func<ICollection<T>> source)
+            {
+                m_source = source;
+            }
+
+            public int Count => m_source().Count;
+
+            public bool IsReadOnly => m_source().IsReadOnly;
+
+            // Add, Clear and Remove are forwarded too, so the inner collection itself decides how
+            // to reject them.
+            public void Add(T item)
+            {
+                m_source().Add(item);
+            }
+
+            public void Clear()
+            {
+                m_source().Clear();
+            }
+
+            public bool Remove(T item)
+            {
+                return m_source().Remove(item);
+            }
+
+            public bool Contains(T item)
+            {
+                return m_source().Contains(item);
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                m_source().CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return m_source().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
